The casement filling editor does more work than its display needs. When new construction properties arrive, it reloads the filling popup even while that popup is closed, although every opening reloads it anyway. It also looks up and formats the button text again after every edit in the popup, although the text only says whether there is a filling. Please remove this repeated work, so that switching constructions and editing fillings stay responsive. An open popup must still receive new properties at once, and the button must show the same texts as today, also after a change of UI language.

Two paths in this editor repeat work without changing what the user sees. The first is `InitializeContent`, which stores the construction properties and then passes them to the popup control whenever that control exists. The second is `UpdateButtonText`, which builds the caption from resources on every call that has a casement. Both run during ordinary use, so I want each of them to do its work only when the result can matter.

In `InitializeContent` the only condition today is `this.filling != null`. The popup control is created on the first opening and reused afterwards, so from then on this condition is true for the rest of the editor's life. Every later call therefore reloads a control that may well be hidden. The header comment says that each opening hands the control the current construction properties and reloads its values, so a reload done while the popup is closed is simply done again before anyone can look at it.

Take a user who opens the popup once, closes it, and then selects five other constructions, with the host calling `InitializeContent` each time. Under the present lines the hidden control is loaded five times, and the next opening loads it a sixth time. Under the new lines the five calls only replace the `constructionProperties` field, and the next opening does the single load that counts. The lists the user sees come from the fifth set of properties in both cases.

The tempting alternative is to skip the reload at opening when the properties reference has not changed. I reject it because the same properties object could have gained or lost materials since the last load, and a reference comparison would not notice that. The load at opening is the one that guarantees fresh lists, so it stays, and the load into a closed popup is the one to drop.

To tell the two situations apart I need to know whether the popup is open. I prefer a small `isPopupOpen` field to asking the control for `Visible`, because a WinForms control without a parent can report itself as visible, and how the popup container parents its content is not something I want to depend on. The field becomes true at the start of `OnPopupOpening` and false in a handler for the container's `Closed` event, which is wired up beside the existing `Opened` and `Opening` handlers.

Setting the field in `OnPopupOpening` rather than in `OnPopupOpened` is deliberate. If loading the popup control causes a host to call `InitializeContent` again during the opening, that call must still reach the control, as it does today. The price is that an opening cancelled by some other subscriber would leave the field true without a `Closed` event. In that case the editor only falls back to loading immediately, which is the present behaviour, so the mistake is harmless. I keep the null check on `filling` as well, because the field is true for a moment before the control has been created.

The caption has a similar problem. `UpdateButtonText` looks up `strFilling` and one of two kind texts, formats them and assigns the result. Its branches give only two outcomes: `strFillingEmpty` when `Filling` is null, and `strFillingSolid` for everything else, because the `FillingSolid` branch and the final `else` use the same key. The type test therefore has no influence on the text, and a single boolean describes everything the caption takes from the casement.

Suppose a casement has a solid filling and the user picks three different materials in the popup. Today each change makes two resource lookups and one `string.Format`, so six lookups and three formatted strings end in the same caption. With the new lines `isEmpty` is false each time and matches `captionIsEmpty`, so the method returns before any lookup. If the user then removes the filling, `isEmpty` becomes true, the comparison fails, and the caption is rebuilt with the empty text as before.

The other input is the language. `ResourceHelper.GetString` probably follows the current UI culture, so today a language switch would show up in the caption at the next update. Comparing only the filling kind would lose that. I therefore remember the culture the caption was built for and compare it too. This also covers the first call: `captionCulture` starts as null, `Equals` returns false for null, and the caption is always written once, whatever text the designer resources gave the button.

Both remembered values are assigned after the button text has been set. If a lookup or the formatting throws, the editor does not believe that it shows a caption it never wrote, and the next call tries again. The early return for a null casement stays ahead of all this, so clearing the casement still leaves the previous text. Assigning a casement of the same kind afterwards correctly finds that the caption already fits.

One side effect deserves mention. After `InitializeContent` on a closed popup, the popup control keeps the properties from its last load until it opens again. Since the user reaches it only through an opening, this should not be noticeable, but it does mean that the older properties object can stay referenced a little longer. I consider that acceptable, and I adjust the header comment and the one in `InitializeContent` so that the deferral is stated where a maintainer would look for it.

A test should pin down the visible contract on both paths. For the popup, properties supplied while it is closed must appear at the next opening, properties supplied while it is open must appear at once, and both must hold again after a close and reopen. For the caption, a test should go from no filling to a solid one and back, change a material in between, and switch the UI culture with the kind unchanged. The text must match the present one at every step. It is also worth checking that closing with Escape and closing by clicking elsewhere both raise `Closed`.

@@ -2,8 +2,9 @@
  * Shows a casement's filling as a drop-down button whose text names the filling kind, and opens a
  * CasementFillingControl in a popup to edit it. The popup control is created on the first opening
  * and reused after that. Each opening hands it the current casement and construction properties
- * and reloads its values. Edits made in the popup update the button text and are raised again as
- * this editor's FillingChanged.
+ * and reloads its values, so properties that arrive while the popup is closed are only stored
+ * until then. Edits made in the popup are raised again as this editor's FillingChanged, and the
+ * button text is rebuilt when they change what it says.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
 		/// separately.
 		/// </summary>
 		private CasementFillingControl filling;
+		/// <summary>
+		/// True from the start of a popup opening until the popup is closed again.
+		/// </summary>
+		private bool isPopupOpen;
+		/// <summary>
+		/// Tells whether the current button text is the one for a casement without a filling.
+		/// Only meaningful once captionCulture is set.
+		/// </summary>
+		private bool captionIsEmpty;
+		/// <summary>
+		/// The UI culture the current button text was built for, or null as long as
+		/// UpdateButtonText has not written any text.
+		/// </summary>
+		private System.Globalization.CultureInfo captionCulture;
 		private Infragistics.Win.Misc.UltraDropDownButton dropDownButton;
 		private Infragistics.Win.Misc.UltraPopupControlContainer ultraPopupControlContainer;
 		private System.ComponentModel.IContainer components;
@@ -66,11 +81,12 @@
 		public void InitializeContent(
 			Torvolio.CaltaRa.Elements.OpeningConstruction.OpeningConstructionProperties constructionProperties)
 		{
-			// Kept so each later popup opening can reload the material lists; the properties are
-			// forwarded now only if the popup control already exists.
+			// Kept because every popup opening reloads the material lists from these properties.
+			// A closed popup is left alone here, since loading its lists now would only be
+			// repeated by the next opening. An open popup gets the properties at once.
 			this.constructionProperties = constructionProperties;
 
-			if (this.filling != null)
+			if (this.isPopupOpen && this.filling != null)
 			{
 				this.filling.InitializeContent(constructionProperties);
 			}
@@ -116,6 +132,7 @@
 			// 
 			// ultraPopupControlContainer
 			// 
+			this.ultraPopupControlContainer.Closed += new System.EventHandler(this.OnPopupClosed);
 			this.ultraPopupControlContainer.Opened += new System.EventHandler(this.OnPopupOpened);
 			this.ultraPopupControlContainer.Opening += new System.ComponentModel.CancelEventHandler(this.OnPopupOpening);
 			// 
@@ -131,6 +148,10 @@
 
 		private void OnPopupOpening(object sender, CancelEventArgs e)
 		{
+			// Set first, so that properties arriving while the popup is being filled still
+			// reach it.
+			this.isPopupOpen = true;
+
 			if (this.filling == null)
 			{
 				this.filling = new CasementFillingControl();
@@ -164,6 +185,11 @@
 			}
 		}
 
+		private void OnPopupClosed(object sender, EventArgs e)
+		{
+			this.isPopupOpen = false;
+		}
+
 		private void OnFillingKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -192,25 +218,24 @@
 			if (casement == null)
 				return;
 
-			string text;
+			// The text depends only on whether there is a filling and on the UI language. Edits
+			// that change neither, such as another material, need no new text.
+			bool isEmpty = casement.Filling == null;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (isEmpty == this.captionIsEmpty && culture.Equals(this.captionCulture))
+				return;
+
 			// No filling shows the empty text. Any other filling, solid or not, shows the solid
 			// text, and the label and kind are joined as "{label}: {kind}".
-			if (casement.Filling == null)
-			{
-				text = ResourceHelper.GetString ("strFillingEmpty");
-			}
-			else if (casement.Filling is Torvolio.CaltaRa.Elements.OpeningConstruction.FillingSolid)
-			{
-				text = ResourceHelper.GetString ("strFillingSolid");
-			}
-			else
-			{
-				text = ResourceHelper.GetString ("strFillingSolid");
-			}
+			string text = ResourceHelper.GetString (isEmpty ? "strFillingEmpty" : "strFillingSolid");
 			this.dropDownButton.Text = string.Format (
 				"{0}: {1}", 
 				ResourceHelper.GetString ("strFilling"), 
 				text);
+
+			// Remembered only after the text has been set, so a failed update is tried again.
+			this.captionIsEmpty = isEmpty;
+			this.captionCulture = culture;
 		}
 	}
 }
